Setting a service pipe's grade is meant to keep fixed the end that lies at the main pipe. Today that end is picked by distance to the main pipe's line, which takes no account of where the main stops. When a service leaves the last point of a main and carries on past it, its far end can count as equally near or nearer, so the connection moves instead. The end closest to the main pipe itself should be held, whichever way the service was drawn. Services alongside the main must behave as now.

SetServiceSlope has to decide which end of the service pipe stays put when the grade changes. It does so by asking GenACADFunctions.DistanceToLine for two numbers, one for the service's start and one for its end, each measured against the main pipe's StartPoint and EndPoint. If the start is strictly closer, the start is held; otherwise, a tie included, the end is held. Everything therefore hangs on those two distances meaning "how far is this end from the main".

Going by its name and by the comment beside the calls, the helper measures to a line, and a line carries on past the two points that define it. I should still check its body, because it probably does a plain perpendicular distance with no limit at the ends. For a service that meets the main partway along, that is the right quantity. For a service beyond the end of the main it is not: a point far down the road can sit exactly on the extended line and score zero, although the main pipe stopped long before.

Take a main from (0, 0, 0) to (100, 0, 0) and a service that starts at (100, 0, 0) and ends at (130, 0, 0). Against the extended line both distances are 0, the strict comparison fails, and the end is held, so the elevation at the connection is what moves. Draw the same service the other way round and the tie happens to hold the correct end, which means the result depends on drawing direction. It need not be a tie either: with the start at (100, 1, 0) and the end at (130, 0.2, 0), the distances are 1 and 0.2, and the far end wins outright.

What I want is the distance to the pipe between its two ends. I project the point onto the direction from StartPoint to EndPoint and look at where it falls. At or before the start, the distance is the one to StartPoint; at or past the end, it is the one to EndPoint; in between, the existing helper still answers. The first service above then gives 0 and 30, so the start is held, and the second gives 1 and a little over 30, with the same outcome. Reversed, the first gives 30 and 0, and the end is held as it should be.

I considered replacing the helper altogether with one measurement of my own, and also changing what DistanceToLine itself returns. Its name promises a line, and other code may rely on exactly that, so I leave it alone. Keeping it for points alongside the main also means an ordinary service, say with its start 0.5 away and its end 12 away, goes through the same calculation as today and still holds its start. Only an end that projects onto or past one of the main's end points is measured differently.

Comparing the projection with the squared length avoids a division, so a main whose two points coincide simply falls into the first case and is measured to StartPoint. A genuine tie still holds the end, because I see no reason to alter that rule. A curved main is still judged by its two end points only, as it is now; that is a separate matter. The signature stays as it is, so ServiceConnection can go on passing its MainPipeId, its ServicePipeId and the new value. What it would notice is a different held end for services past the end of a main.

A test should pin the straight-on service in both drawing directions and check that the elevation at the connection is unchanged after the call. It should also cover the slightly skewed case, a service before the main's start as well as one past its end, and an ordinary service alongside the main to show that nothing shifts there. The comment at the comparison and the file's header both speak of nearness, so they need to say what it is measured to.

@@ -3,7 +3,8 @@
  * the main pipe. Both objects are read in one open-close transaction on the active drawing. The
  * main object must be exactly a Pipe. Only when the service object is also exactly a Pipe are its
  * connected structure ids gathered, its slope set and those structures passed to UpdateStructures
- * before commit.
+ * before commit. Nearness is measured to the main pipe between its two ends, not to the line
+ * carried on past them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +18,27 @@
 {
     public partial class GenPipeNetworkFunctions 
     {
+
+        // Distance from a point to the main pipe between its start and end points. A point that lies
+        // past either end is measured to that end, since the line alone would carry on beyond it.
+        private static double DistanceToMainPipeRun(Pipe mainPipe, Point3d point)
+        {
+            Point3d mainStart = mainPipe.StartPoint;
+            Point3d mainEnd = mainPipe.EndPoint;
+            Vector3d mainDirection = mainEnd - mainStart;
+            // Compared with the squared length, so a main pipe of no length needs no division and
+            // is measured to its start.
+            double along = mainDirection.DotProduct(point - mainStart);
+            if (along <= 0)
+            {
+                return point.DistanceTo(mainStart);
+            }
+            if (along >= mainDirection.LengthSqrd)
+            {
+                return point.DistanceTo(mainEnd);
+            }
+            return GenACADFunctions.DistanceToLine(mainStart, mainEnd, point);
+        }
 
         public static void SetServiceSlope(ObjectId mainPipeId, ObjectId servicePipeId, double newPipeGrade)
         {
@@ -36,10 +58,11 @@
                     // update.
                     if (pipe.StartStructureId != ObjectId.Null) structureIds.Add(pipe.StartStructureId);
                     if (pipe.EndStructureId != ObjectId.Null) structureIds.Add(pipe.EndStructureId);
-                    double distanceStart = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, pipe.StartPoint);
-                    double distanceEnd = GenACADFunctions.DistanceToLine(mainPipe.StartPoint, mainPipe.EndPoint, pipe.EndPoint);
-                    // Both distances are measured to the main pipe's line. With start 0.5 and end
-                    // 12, the start elevation is held. A tie holds the end.
+                    double distanceStart = DistanceToMainPipeRun(mainPipe, pipe.StartPoint);
+                    double distanceEnd = DistanceToMainPipeRun(mainPipe, pipe.EndPoint);
+                    // Both distances are measured to the main pipe between its ends, so a service
+                    // that carries on past the main is held where it meets it. With start 0.5 and
+                    // end 12, the start elevation is held. A tie holds the end.
                     if (distanceStart < distanceEnd)
                     {
                         pipe.SetSlopeHoldStart(newPipeGrade);
